Recorded input does not replay faithfully once game code overrides the controller. Calls such as SetDown, SetDir, IgnoreDown or ProcessVoid, made after Process, leak into the recording. During replay they alter the stored input, so a second replay differs from the first, and an override made while input is held lingers until the next recorded change.

A recording should hold only what the devices gave, and replaying must never alter it. Each replayed frame should start from the recorded input, including the initial state before the first recorded change. Existing recordings must still load.

The recorder and the live controller share memory. In save mode Process adds mPrevState and mCurrState straight to mSavedStates, and StartSave does the same with the initial pair. A State is a struct, but its buttons and sticks are arrays, so adding it to the list copies only the references. From then on the stored entry and the live pair are the same arrays, and whatever writes into the live pair also rewrites the recording.

Replay has the same weakness in the other direction. When a stored position matches mSavePos, the two entries are assigned directly to mPrevState and mCurrState. ProcessVoid, whose own summary says it zeroes the states in place, then zeroes the recording too. The next StartRead over the same list finds the damage instead of the input.

This matters because overriding is ordinary use. The game session calls SetDir and SetDown on its controllers for "dpad" and "bk", and IgnoreDir and IgnoreDown as well. The exact order relative to Process still has to be checked, but an override only makes sense after polling, so it probably lands on exactly the pair that was just stored or just replayed.

Take one button as an example. While recording, the device goes from up to down, so Process builds previous false and current true and stores that pair. The game then calls SetDown with false, which moves the current value into previous before writing, so the live pair becomes true and false. Under the present lines the stored pair becomes true and false as well: the recording holds a release where the device gave a press.

Replaying that pair makes things worse, because the game presumably runs the same override again. The stored true and false become false and false, so the release seen live is gone. If the recording keeps false and true instead, the same override turns it into true and false, exactly as it did live. That settles what the recording should contain: the device readings, not the overridden result. Overrides such as SetDown and SetDir can give a different result when applied twice, so storing their outcome can replay wrongly beside code that performs them again.

The core of the fix is therefore to copy the arrays at both boundaries. A Copy on State creates a state of the same lengths and position and copies the elements across. Pairs are copied on the way into mSavedStates and again on the way out, so nothing that writes into the live pair can reach the list. Copying only on the way in would still let replay spoil the recording, and copying only on the way out would still let overrides leak in while recording.

Copying alone would introduce a new fault, though. Process decides whether to store by comparing the new pair with the live pair of the previous frame, which may have been overridden. Continue the example: after SetDown the live pair is true and false. On the next frame the device has been released, so polling gives true and false. The present comparison sees no difference and stores nothing. Today the stored pair happens to have been overwritten with the same values, which hides this; with copies it would stay at false and true, and replay would hold the button down until some later change.

So the comparison has to be against the last stored pair. In the example that is false and true, the new reading differs, and the release is stored. It also removes the opposite waste: an override on a steady frame no longer makes the following, unchanged reading look like a change. No extra field is needed, because the last two entries of mSavedStates are that pair. StartSave always puts a pair there, but I treat a list with fewer than two entries as different, so that replacing the list in the middle of a recording cannot cause a bad index.

Holding input during replay needs care too. When the next position has not been reached, Process currently returns and leaves the live pair as it is. In live play both states are rebuilt on every call, so an override lasts until the next Process. In replay it lasts until the next recorded change, which may be many frames away. A button ignored once would stay ignored, while in the recorded session it would have been reported as held again on the following frame.

I solve that by loading the pair on every replayed frame, matched or not. When the position matches, mStreamSavePos moves on by two; after that the pair just behind it is always the one in force. StartRead sets the index to 2, so before the first match the pair at 0 and 1 is loaded, which is the initial snapshot from StartSave. That is a visible change: today those early frames show whatever the controller held when replay began. It is the right value, since the recorder stored nothing there precisely because the readings equalled the initial pair.

The indexing is safe within the existing condition. The branch runs only while mStreamSavePos is below Count minus one, and StartRead starts it at 2, so the entry two behind and the one after it both exist, and moving on by two lands on a complete pair. A stray single entry at the end is still ignored. The condition itself stays, so once the last pair has been shown the next call goes back to live polling as it does now.

I considered having the setters write to a separate override layer, or replace the arrays before writing. Either spreads the rule over every method that touches the live pair, and the next such method could forget it. Keeping it where pairs enter and leave the list takes only a few lines. The cost is small arrays allocated per replayed frame, and live polling already creates two fresh states per call, so replay becomes no heavier than normal play.

Positions, their order and the alternation of previous and current entries all stay the same, so existing recordings still line up. Recordings already saved with overrides mixed in keep those values; nothing can tell them apart afterwards. New recordings will differ from today's where overrides were in play, and that is the purpose. Several comments speak of pairs being swapped in, so they need to describe copying and the per-frame reload.

A test should build a controller, start a replay from states it constructs itself, call ProcessVoid after the matching Process, then replay the same list again and expect the same press. A second should override during a held stretch and check that the next Process brings the recorded value back. A third should give the initial pair a held button with the first change several positions later, and expect IsDown on the first replayed frame. Recording is harder to drive without devices, but starting a save, overriding a button and processing with idle devices should replay as idle.

@@ -3,10 +3,11 @@
  * bindings attached to each name, and can record that input to a text file and replay it. Each
  * Process call builds a previous/current pair of State snapshots. The previous snapshot comes from
  * the devices' previous readings and the current one from their current readings. The query
- * methods compare the two to detect down, pressed and released. In save mode, pairs that changed
- * are appended to a shared list. In read mode, stored pairs are swapped in when their recorded
- * counter matches. A closed Descriptor must be supplied first, because its name order fixes the
- * index each binding uses in the State arrays.
+ * methods compare the two to detect down, pressed and released. In save mode, copies of the pairs
+ * that changed are appended to a list. In read mode, every Process call copies out the stored pair
+ * in force at that counter. Overrides such as SetDown or SetDir only touch the live pair, never the
+ * stored ones. A closed Descriptor must be supplied first, because its name order fixes the index
+ * each binding uses in the State arrays.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +49,19 @@
                 newState.buttons = new bool[aButtonCount];
                 newState.sticks = new Vector2D[aStickCount];
                 newState.streamPosition = aStreamPosition;
+                return newState;
+            }
+
+            /// <summary>
+            /// Returns a state with the same values and position but with arrays of its own. Plain
+            /// assignment only copies the array references, so a state that must outlive later
+            /// writes to the original has to be taken through here.
+            /// </summary>
+            internal State Copy()
+            {
+                State newState = State.Create(buttons.Length, sticks.Length, streamPosition);
+                buttons.CopyTo(newState.buttons, 0);
+                sticks.CopyTo(newState.sticks, 0);
                 return newState;
             }
 
@@ -583,8 +597,9 @@
         private Dictionary<string, Button> mButtons = new Dictionary<string, Button>();
 
         /// <summary>
-        /// The pair produced by the most recent Process, or swapped in during replay, which every
-        /// query reads.
+        /// The live pair, which every query reads. Process polls it from the devices or, during
+        /// replay, copies it from mSavedStates. Overrides write into it in place, and last until
+        /// the next Process.
         /// </summary>
         private State mPrevState;
         private State mCurrState;
@@ -600,7 +615,8 @@
 
         /// <summary>
         /// Alternating previous/current states. In save mode the first pair is the initial
-        /// snapshot.
+        /// snapshot. Pairs enter through StoreCurrentPair and leave through LoadStoredPair, which
+        /// both copy, so the live pair never shares its arrays with an entry of this list.
         /// </summary>
         private readonly List<State> mSavedStates = new List<State>();
 
@@ -675,8 +691,9 @@
             }
 
             this.mSavePos = 0;
-            // Index 2 skips the initial pair stored by StartSave; mSavePos restarts at 0 so replay
-            // positions line up with the recording.
+            // Index 2 is the first pair after the initial one stored by StartSave. Process shows the
+            // initial pair until that one is due. mSavePos restarts at 0 so replay positions line up
+            // with the recording.
             this.mStreamSavePos = 2; // Posicion 2 por los estados iniciales.
         }
 
@@ -690,8 +707,7 @@
             this.mReadingMode = false;
 
             this.mSavedStates.Clear();
-            this.mSavedStates.Add(mPrevState);
-            this.mSavedStates.Add(mCurrState);
+            this.StoreCurrentPair();
             this.mSavePos = 0;
             this.mStreamSavePos = 0;
         }
@@ -738,34 +754,29 @@
 
         public void Process()
         {
-            State prevState = this.mPrevState;
-            State currState = this.mCurrState;
-
             // Advanced before anything else, so the first call after StartSave or StartRead uses
             // position 2, and replay stays in step only if Process runs the same number of times
             // as during recording.
             mSavePos += 2;
 
             // Replay continues while at least one full pair remains. When the next stored pair's
-            // position equals the counter, both states are swapped in. Otherwise the last replayed
-            // pair stays, so input holds until the next recorded change. Once the list is used up,
-            // live polling resumes even though read mode is still on.
+            // position equals the counter, replay moves on to it. Otherwise the pair already
+            // reached stays in force, so input holds until the next recorded change. Once the list
+            // is used up, live polling resumes even though read mode is still on.
             if (this.mReadingMode && mStreamSavePos < this.mSavedStates.Count - 1)
             {
                 if (this.mSavedStates[mStreamSavePos].streamPosition == mSavePos)
-                {
-                    mPrevState = mSavedStates[mStreamSavePos++];
-                    mCurrState = mSavedStates[mStreamSavePos++];
-                }
-                else
-                {
-                    //Mantiene estados si todavia no llega la posicion de guardado. 
-                }
+                    mStreamSavePos += 2;
+
+                // Loaded again on held frames too, so an override made after the last call is
+                // dropped here just as live polling would drop it. StartRead begins at index 2, so
+                // the pair behind the index always exists.
+                this.LoadStoredPair(mStreamSavePos - 2);
                 return;
             }
 
-            // Fresh states every frame, so arrays already added to mSavedStates are not
-            // overwritten by later frames.
+            // Fresh states every frame, so nothing written into the last pair by an override
+            // carries over into this one.
             mPrevState = State.Create(mButtons.Count, mSticks.Count, mSavePos);
             mCurrState = State.Create(mButtons.Count, mSticks.Count, mSavePos + 1);
 
@@ -783,16 +794,47 @@
                 mCurrState.buttons[bt.Value.id] = bt.Value.ReadInput(Keyboard.CurrentState, Joypad.GetCurrentState(bt.Value.JoyId));
             }
 
-            if (mSaveMode)
-            {
-                // Only pairs that differ from the last frame's pair are stored, so steady input
-                // costs nothing and replay holds it until the next stored position.
-                if (mPrevState.IsDifferent(prevState) || mCurrState.IsDifferent(currState))
-                {
-                    this.mSavedStates.Add(mPrevState);
-                    this.mSavedStates.Add(mCurrState);
-                }
-            }
+            // Stored before any override can run, so the recording holds the devices' readings.
+            // SetDown and SetDir move the current value into previous before writing, so a recorded
+            // override would be shifted a second time when the game repeats it during replay.
+            if (mSaveMode && this.DiffersFromLastStored())
+                this.StoreCurrentPair();
+        }
+
+        /// <summary>
+        /// Appends copies of the live pair to the recording, previous state first.
+        /// </summary>
+        private void StoreCurrentPair()
+        {
+            this.mSavedStates.Add(mPrevState.Copy());
+            this.mSavedStates.Add(mCurrState.Copy());
+        }
+
+        /// <summary>
+        /// Compares the live pair with the last stored one, so steady input costs nothing and
+        /// replay holds it until the next stored position. The last frame's live pair would not do
+        /// here, because an override may have changed it after it was stored.
+        /// </summary>
+        private bool DiffersFromLastStored()
+        {
+            int last = this.mSavedStates.Count - 1;
+
+            // Without a full pair to compare against, the live one has to be stored.
+            if (last < 1)
+                return true;
+
+            return mPrevState.IsDifferent(this.mSavedStates[last - 1]) ||
+                   mCurrState.IsDifferent(this.mSavedStates[last]);
+        }
+
+        /// <summary>
+        /// Makes copies of the stored pair starting at aIndex the live pair, so that overrides
+        /// during replay leave the recording as it was.
+        /// </summary>
+        private void LoadStoredPair(int aIndex)
+        {
+            mPrevState = this.mSavedStates[aIndex].Copy();
+            mCurrState = this.mSavedStates[aIndex + 1].Copy();
         }
 
         /// <summary>
